RexToolType spells out the same decisions several times around its helper's events. Each constructor wires the handlers by hand, Dispose has its own list of handlers to release, and the connect and disconnect handlers each repeat the feature-toggle condition. EnableUpdateFromMenu adds a hand-written getter and setter that only move a value in and out of a field. Please tidy this so that hooking, unhooking and the toggle rule each live in one place and cannot drift apart. Behaviour must stay the same, including that instances built with an injected helper do not forward connect or disconnect events.

The wiring between this class and its helper is spread over several spots that have to agree with each other. The parameterless constructor hooks three handlers, the injecting constructor hooks one, and Dispose lists all three again in order to release them. Nothing ties these lists together. If a fourth helper event is added, whoever does it must remember to touch up to three places, and a forgotten line in Dispose leaves the helper holding a reference to a disposed object.

The connect and disconnect handlers have the same trouble on a smaller scale. Each asks IsFeatureToBeToggled with REX_FEATURE_TOGGLE, negates the answer and raises the matching base event only when the check returns false. The comment that explains this rule sits in the connect handler only, so someone reading the disconnect handler sees the condition without its reason. The rule is about connection events as a group, so I want it stated once, with its explanation beside it.

EnableUpdateFromMenu is the third piece. Its getter returns _enableUpdateFromMenu, its setter stores the value there, and the field is declared much further down, between two event handlers. No validation or notification happens in either accessor. An auto-implemented override says the same thing in one line. It starts as false just as the bool field does, and setting it to true and reading it back gives true under both forms.

For the hooking I introduce SubscribeToHelperEvents with one bool, forwardConnectionEvents. It always hooks the firmware-status handler and hooks the connect and disconnect handlers only when the flag is true. The parameterless constructor passes true and the injecting one passes false. I write the argument by name at both call sites, since a bare true or false there would tell a reader nothing.

That flag is deliberate. It is tempting to hook all three events for every instance and drop the difference, but that would change what injected instances do: connect events from the supplied helper would start to reach subscribers that receive nothing today. The comment above the injecting constructor describes the present split, so I treat it as intended, and the flag makes it visible where before it was only implied by two absent lines.

I also consider chaining the constructors so that one delegates to the other. The parameterless constructor most likely passes the instance itself while building its helper, and a constructor initializer cannot refer to the instance. A factory delegate would get round that, but the toggle service would then probably be resolved before the helper is built, which alters the order of construction. For the sake of a few assignments I do not think that is worth it, so the assignments stay in each constructor and only the event wiring is shared.

The call to SubscribeToHelperEvents comes last in both constructors, after the async utilities are assigned. That matters because the handlers use the toggle service and the async utilities, and a helper that raises an event immediately after being hooked must find those fields filled. The present code already hooks after these assignments, so I keep that position. Within the shared method the firmware event also goes first, followed by connect and then disconnect, which matches the current sequence in the parameterless constructor.

On the release side, UnsubscribeFromHelperEvents takes over the three removals from Dispose, in the same order: connect, disconnect, firmware status. It takes no flag. Removing a handler that was never added does nothing for an ordinary event, and Dispose already relies on this for injected instances, which hook one handler and remove three. Remembering the flag in a field just to skip two harmless removals would add state for no gain. The call still comes before the helper itself is disposed.

The toggle rule moves into ForwardConnectionEvent, which takes an Action and invokes it only when the check returns false. Each handler then shrinks to one statement that says which base event it raises. A bool property would also have removed the repeated expression, but both handlers would still carry their own if, and the decision to drop the event would still be made twice. The class already passes a lambda to its UI-thread call, so this shape is familiar here.

Take a connect event carrying one tool and no device list. When the check for the toggle returns false, the present handler negates it to true and calls RaiseOnToolsConnect with the tool list and null. With the new form the handler wraps the same call in a lambda, ForwardConnectionEvent evaluates the same negated check, gets true and runs the lambda, so RaiseOnToolsConnect receives the same list and the same null. When the check returns true, both forms return without raising anything.

Now take an instance built through the injecting constructor. Today it adds one handler, so a firmware-status event is handled and a connect event has no listener in this class. With the flag false the shared method adds that one handler and skips the other two, so the result is the same. For the parameterless constructor the count is three before and three after. On disposal both kinds of instance issue three removals, and the helper is disposed next.

A few edges deserve a check. The toggle is still consulted on every event rather than remembered, so flipping it while the program runs takes effect from the next event on. If the toggle service throws, the exception still leaves through the handler to whoever raised the event, because nothing new catches it. The lambda runs synchronously on the same thread as the handler, so there is no change in ordering, only a small delegate allocation for each connection event.

Nothing public changes. Both constructor signatures, the property with its getter and setter, and the override of Dispose remain as they are, and the new methods are all private. The comment on the property stays accurate, because the setter still raises no notification. The comment about the toggle moves from the connect handler to the shared method, where it now covers the disconnect case as well. No using directive is needed, since Action lives in System, as does the EventArgs type already used by the firmware handler.

Tests should pin the behaviour that this tidying could break by accident. With a fake helper given to the injecting constructor, a raised connect or disconnect event should reach no subscriber, and a firmware-status event should still update EnableUpdateFromMenu. After Dispose the fake should have no listeners left. The toggle rule is harder to cover, because only the parameterless constructor hooks those events and it probably needs real services; invoking the private handlers by reflection with the check returning true and then false would be one way.

@@ -58,9 +58,7 @@
             _featureToggleService = ServiceLocator.Default.ResolveType<IFeatureToggleService>();
             _messageService = this.GetServiceLocator().ResolveType<IApplicationMessageService>();
             _asyncUtilsSingleton = AsyncUtilsSingleton.Instance;
-            _rexToolHelper.RaiseOnFirmwareStatusChanges += RexToolHelper_RaiseOnFirmwareStatusChanges;
-            _rexToolHelper.OnToolsConnect += RexToolHelper_OnToolsConnect;
-            _rexToolHelper.OnToolsDisconnect += RexToolHelper_OnToolsDisconnect;
+            SubscribeToHelperEvents(forwardConnectionEvents: true);
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
             _featureToggleService = featureToggle;
             _messageService = this.GetServiceLocator().ResolveType<IApplicationMessageService>();
             _asyncUtilsSingleton = asyncUtilsSingleton;
-            _rexToolHelper.RaiseOnFirmwareStatusChanges += RexToolHelper_RaiseOnFirmwareStatusChanges;
+            SubscribeToHelperEvents(forwardConnectionEvents: false);
         }
 
         #endregion
@@ -85,18 +83,7 @@
         /// The setter raises no change notification; RexToolHelper_RaiseOnFirmwareStatusChanges
         /// raises PropertyChanged itself after setting this.
         /// </summary>
-        public override bool EnableUpdateFromMenu
-        {
-            get
-            {
-                return _enableUpdateFromMenu;
-            }
-
-            set
-            {
-                _enableUpdateFromMenu = value;
-            }
-        }
+        public override bool EnableUpdateFromMenu { get; set; }
 
         public override bool SupportsDelete => true;
         #endregion
@@ -119,9 +106,7 @@
             // nothing at all here.
             if (disposing)
             {
-                _rexToolHelper.OnToolsConnect -= RexToolHelper_OnToolsConnect;
-                _rexToolHelper.OnToolsDisconnect -= RexToolHelper_OnToolsDisconnect;
-                _rexToolHelper.RaiseOnFirmwareStatusChanges -= RexToolHelper_RaiseOnFirmwareStatusChanges;
+                UnsubscribeFromHelperEvents();
                 _rexToolHelper.Dispose();
                 base.Dispose(disposing);
             }
@@ -181,6 +166,33 @@
 
         private readonly List<ITool> _connectedTools = new List<ITool>();
 
+        /// <summary>
+        /// Hooks the handlers to the helper. Both constructors call this last, once the fields that
+        /// the handlers use are assigned. The firmware-status event is always hooked; the connect
+        /// and disconnect events are hooked only when forwardConnectionEvents is true.
+        /// </summary>
+        private void SubscribeToHelperEvents(bool forwardConnectionEvents)
+        {
+            _rexToolHelper.RaiseOnFirmwareStatusChanges += RexToolHelper_RaiseOnFirmwareStatusChanges;
+
+            if (forwardConnectionEvents)
+            {
+                _rexToolHelper.OnToolsConnect += RexToolHelper_OnToolsConnect;
+                _rexToolHelper.OnToolsDisconnect += RexToolHelper_OnToolsDisconnect;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every handler that SubscribeToHelperEvents can hook. Removing a handler that was
+        /// never hooked has no effect, so this need not know which constructor was used.
+        /// </summary>
+        private void UnsubscribeFromHelperEvents()
+        {
+            _rexToolHelper.OnToolsConnect -= RexToolHelper_OnToolsConnect;
+            _rexToolHelper.OnToolsDisconnect -= RexToolHelper_OnToolsDisconnect;
+            _rexToolHelper.RaiseOnFirmwareStatusChanges -= RexToolHelper_RaiseOnFirmwareStatusChanges;
+        }
+
         private void RexToolHelper_RaiseOnFirmwareStatusChanges(object sender, EventArgs e)
         {
             // The update is marshalled to the UI thread because PropertyChanged listeners are
@@ -192,23 +204,26 @@
             });
         }
 
-        private bool _enableUpdateFromMenu;
-
         private void RexToolHelper_OnToolsConnect(IList<ITool> tools, IList<ISelmetraDevice> selmetraDevices = null)
         {
-            // Connection events reach subscribers only when the toggle check for
-            // "RexToolConnection" returns false; otherwise they are dropped.
+            ForwardConnectionEvent(() => RaiseOnToolsConnect(tools, selmetraDevices));
+        }
+
+        private void RexToolHelper_OnToolsDisconnect(IEnumerable<string> tools)
+        {
+            ForwardConnectionEvent(() => RaiseOnToolsDisconnect(tools));
+        }
+
+        /// <summary>
+        /// Connect and disconnect events reach subscribers only when the toggle check for
+        /// "RexToolConnection" returns false; otherwise they are dropped. The toggle is checked
+        /// again for every event.
+        /// </summary>
+        private void ForwardConnectionEvent(Action raiseEvent)
+        {
             if (!_featureToggleService.IsFeatureToBeToggled(REX_FEATURE_TOGGLE))
             {
-                RaiseOnToolsConnect(tools, selmetraDevices);
-            }
-        }
-
-        private void RexToolHelper_OnToolsDisconnect(IEnumerable<string> tools)
-        {
-            if (!_featureToggleService.IsFeatureToBeToggled(REX_FEATURE_TOGGLE))
-            {
-                RaiseOnToolsDisconnect(tools);
+                raiseEvent();
             }
         }
 
